Several marks can be drawn in two layers, an outline over a softer fill, but the lock, open lock, home, server, gift, copy, key and ticket marks have only their outline. Screens that use them cannot match the two-layer look. Code that is handed just an outline also cannot find out which fill belongs to it. Give those eight marks a fill layer, and let a caller get the fill for any mark that has one, with an empty result when it has none. Every existing outline must keep exactly the path text it has today.

The glyphs here are plain path-data strings, and the two-layer look depends on a second string whose name ends in Duo. CcDuo shows the pattern: it is the closed rounded frame of Cc without the two open arcs inside. Lock, LockOpen, Home, Server, Gift, Copy, Key and Ticket have no such second string, so anything that draws them can only draw the outline.

The gap matters because these marks appear in ordinary screens. The settings list passes Home to a row, the channel arranging view switches between Lock and LockOpen, and the referral card uses Gift, Copy and Key. Each of those calls hands over a single glyph string, so the code that finally draws the mark probably knows nothing but that text.

So there are two needs, and one without the other is only half useful. Partners alone would force every call that passes a glyph to pass a second argument as well. A lookup alone would still come back with nothing for the eight marks in question. I want both, and I want the existing constants to remain the key, so that no caller has to change what it passes.

The shapes themselves are already present. Lock opens with the closed case M6 11h12v9H6z and then draws its shackle. Server is two closed boxes followed by two dots. Gift is a box and a lid followed by the ribbon and bow. Copy begins with the whole front square, Key with its round head, and Ticket with the notched body before the dividing line. No new drawing is needed; each partner is a leading part of a path that exists.

I could write each partner out as a second full literal, the way Cc and CcDuo both spell out the same frame. The cost is that the body then lives in two places, and correcting one silently leaves the other behind. Instead I make the partner the only place the body is written and build the outline by appending the open strokes to it. Adding two string constants gives a constant, so these members remain usable wherever a constant is required.

The join is safe because each body ends in z and each remainder begins with an absolute M. Cutting at exactly that point means the joined text equals the text used today, character for character. For Ticket, the body ends at 0-4z and the remainder is M14 7v10, which together give the same path as now. That equality is the most important property of the change, since a slipped digit would distort an icon without any compile error.

The two locks deserve a little care. Their cases are identical and only the shackle differs, so the open lock's partner is defined as LockDuo itself. When a category is locked or unlocked the fill under the mark stays still and only the outline changes, which is what the eye expects. The existing remark about how the raised shackle differs from the closed one remains true, because neither shackle string changes.

Home is the other special case. Its path is one closed outline with no open strokes, so there is nothing to separate and the partner is simply the whole glyph. Defining HomeDuo as Home states that directly and avoids a second copy. A side effect is that asking for the partner of HomeDuo returns the same text again, which is harmless.

For the lookup I considered a dictionary built when the class is first used, but a switch over the constants is smaller and keeps no state. The compiler also rejects an arm that an earlier one already covers, so two marks with the same text cannot both be listed by accident. The arms cover the twelve marks that already have a partner, from Library to PlayerGear, as well as the eight new ones; a lookup that knew only the new marks would be a trap.

That same property explains why Play stays out. Play and PlayFill are independent constants with identical text, and a match on text cannot tell the two apart. If Play had a partner, code asking on behalf of PlayFill would receive it too, and a solid mark would gain a fill beneath it. I leave both without one and say so in the remarks, so the omission reads as a choice.

Heart and Star are also closed shapes and could be given partners in the same manner as Home. I leave them alone, because a filled heart or star probably signals that something is switched on, and a tint beneath the outline might blur that. Whoever needs one can decide with the screen in front of them. Order, by contrast, consists only of open strokes, so it has no closed area to fill at all.

For a mark without a partner the lookup returns string.Empty. Returning null would mean either annotating the return type or leaving callers to discover it, and I do not know the project's nullable setting for certain. Throwing would be wrong, since having no fill is a normal state for a line mark. A null argument also lands in the discard arm and gives the empty string. Callers should test for an empty result and skip the second layer instead of parsing it.

Two inputs show the difference. Lock today is M6 11h12v9H6zM8.5 11V8a3.5 3.5 0 0 1 7 0v3, and nothing offers its case alone; afterwards Lock has that same value, and DuoOf(Lock) gives M6 11h12v9H6z. Order is a set of strokes today and is untouched; DuoOf(Order) gives an empty string, so a settings row using it continues to draw one layer. A row that passes Home gets M4 11l8-7 8 7v9H4z back as its fill.

A test should first pin the seven outlines that are now joined from parts against their full literal text, because that is where a mistake would be invisible to the compiler. It should then check that each mark in the lookup returns its own partner, that every partner's text occurs inside its outline, and that Order, PlayFill, null and an arbitrary string all give an empty result. The opening comment also needs to change, since the file no longer holds constants only, and the volume marks are no longer the only ones built by appending.

@@ -1,9 +1,10 @@
 /*
  * Holds icon glyphs as SVG path-data strings, plus one shared stroke width, all as compile-time
- * constants. A Duo partner copies some closed subpaths of the same-named glyph word for word. The
- * three volume glyphs are built by appending strokes to one private speaker body. Several glyphs
- * are mirror images of another, with each x becoming 24 − x. The coordinates here stay inside 0 to
- * 24.
+ * constants, and one lookup from a glyph to its Duo partner. A Duo partner holds some closed
+ * subpaths of the same-named glyph word for word. Some glyphs are built by appending open strokes
+ * to their own Duo, and the three volume glyphs by appending strokes to one private speaker body.
+ * Several glyphs are mirror images of another, with each x becoming 24 − x. The coordinates here
+ * stay inside 0 to 24.
  */
 namespace Renteno.Helpers;
 
@@ -85,12 +86,21 @@
     /// not carry over to the other.
     /// </summary>
     public const string Play = "M8 5.3v13.4a1.3 1.3 0 0 0 2 1.1l10.6-6.7a1.3 1.3 0 0 0 0-2.2L10 4.2a1.3 1.3 0 0 0-2 1.1z";
-    public const string Lock = "M6 11h12v9H6zM8.5 11V8a3.5 3.5 0 0 1 7 0v3";
+    public const string Lock = LockDuo + "M8.5 11V8a3.5 3.5 0 0 1 7 0v3";
+    /// <summary>
+    /// LockDuo is the closed case without the shackle. Both lock glyphs start from it, so the case
+    /// is written only here.
+    /// </summary>
+    public const string LockDuo = "M6 11h12v9H6z";
     /// <summary>
     /// LockOpen keeps Lock's body, but its shackle arc ends at a relative 6.9, −.8 instead of 7, 0
     /// and drops the closing v3, so one side stays raised.
     /// </summary>
-    public const string LockOpen = "M6 11h12v9H6zM8.5 11V8a3.5 3.5 0 0 1 6.9-.8";
+    public const string LockOpen = LockOpenDuo + "M8.5 11V8a3.5 3.5 0 0 1 6.9-.8";
+    /// <summary>
+    /// The case does not move when the shackle lifts, so both locks share one fill.
+    /// </summary>
+    public const string LockOpenDuo = LockDuo;
     public const string Telegram = "M21 4L3 11l6 2.5L19 7l-8 8 .5 6 3.5-4.5 4 3z";
     public const string Heart = "M12 20.5c-.3 0-.6-.1-.8-.3C7.6 17.3 3.5 14 3.5 9.4 3.5 6.6 5.6 4.5 8.2 4.5c1.6 0 2.9.8 3.8 2 .9-1.2 2.2-2 3.8-2 2.6 0 4.7 2.1 4.7 4.9 0 4.6-4.1 7.9-7.7 10.8-.2.2-.5.3-.8.3z";
     public const string Menu = "M4 6h16M4 12h16M4 18h10";
@@ -98,6 +108,10 @@
     public const string Eye = "M2 12s4-7 10-7 10 7 10 7-4 7-10 7S2 12 2 12zM12 9a3 3 0 1 0 0 6 3 3 0 0 0 0-6z";
     public const string EyeOff = "M3 3l18 18M10.6 6.1A9.6 9.6 0 0 1 12 6c6 0 10 6 10 6a17 17 0 0 1-3.2 3.8M6.6 6.6C3.9 8.4 2 12 2 12s4 7 10 7c1.8 0 3.4-.6 4.8-1.4";
     public const string Home = "M4 11l8-7 8 7v9H4z";
+    /// <summary>
+    /// Home is a single closed outline with no open strokes, so its Duo is the whole glyph.
+    /// </summary>
+    public const string HomeDuo = Home;
     public const string Order = "M8 6h12M8 12h12M8 18h12M4 6h.01M4 12h.01M4 18h.01";
     public const string Refresh = "M20 12a8 8 0 1 1-2.3-5.7M20 4v4h-4";
     public const string Audio = "M6 4.5h12a3 3 0 0 1 3 3V14a3 3 0 0 1-3 3h-5.2l-4.1 3.1a.6.6 0 0 1-.96-.48V17H6a3 3 0 0 1-3-3V7.5a3 3 0 0 1 3-3zM8 9.5V12M11 8v5.5M14 9v3.5M17 10v1.5";
@@ -110,7 +124,11 @@
     public const string Cc = "M6 5.5h12a3 3 0 0 1 3 3v7a3 3 0 0 1-3 3H6a3 3 0 0 1-3-3v-7a3 3 0 0 1 3-3zM10.8 10a2.3 2.3 0 1 0 0 4M16.8 10a2.3 2.3 0 1 0 0 4";
     public const string CcDuo = "M6 5.5h12a3 3 0 0 1 3 3v7a3 3 0 0 1-3 3H6a3 3 0 0 1-3-3v-7a3 3 0 0 1 3-3z";
     public const string WifiOff = "M3 3l18 18M8.5 16.5a5 5 0 0 1 7 0M5 13a10 10 0 0 1 5.2-2.8M19 13a10 10 0 0 0-2.4-1.8M2 8.8a15 15 0 0 1 4.3-2.6M22 8.8A15 15 0 0 0 10.7 5M12 20h.01";
-    public const string Server = "M4 4h16v6H4zM4 14h16v6H4zM8 7h.01M8 17h.01";
+    public const string Server = ServerDuo + "M8 7h.01M8 17h.01";
+    /// <summary>
+    /// ServerDuo is both boxes; the two dots belong to the outline only.
+    /// </summary>
+    public const string ServerDuo = "M4 4h16v6H4zM4 14h16v6H4z";
     public const string Wrench = "M14.7 6.3a4 4 0 0 0-5.4 5.4L3 18l3 3 6.3-6.3a4 4 0 0 0 5.4-5.4l-2.6 2.6-2.4-.6-.6-2.4z";
     public const string Backspace = "M9 5h11v14H9l-6-7zM12 9.5l5 5M17 9.5l-5 5";
     public const string Star = "M12 3.2l2.5 5.3 5.8.7a.5.5 0 0 1 .28.86l-4.3 4 1.1 5.7a.5.5 0 0 1-.73.53L12 15.5l-5.1 2.8a.5.5 0 0 1-.73-.53l1.1-5.7-4.3-4a.5.5 0 0 1 .28-.86l5.8-.7z";
@@ -165,19 +183,69 @@
     public const string VolumeHigh = Speaker + "M16 9.2a4 4 0 0 1 0 5.6M18.8 6.5a8 8 0 0 1 0 11";
 
     // Ordinary line marks
-    public const string Gift = "M4 11h16v9H4zM3 7h18v4H3zM12 7v13M12 7C10.5 4 7 3.5 7 5.5S10 7 12 7c2 0 5-.5 5-1.5S13.5 4 12 7";
+    public const string Gift = GiftDuo + "M12 7v13M12 7C10.5 4 7 3.5 7 5.5S10 7 12 7c2 0 5-.5 5-1.5S13.5 4 12 7";
+    /// <summary>
+    /// GiftDuo is the box and the lid, which meet at y 11 without overlapping.
+    /// </summary>
+    public const string GiftDuo = "M4 11h16v9H4zM3 7h18v4H3z";
     /// <summary>
     /// The front square is drawn whole, while the back one is drawn only up to where the front
     /// begins, ending at x 9 and y 15.
     /// </summary>
-    public const string Copy = "M9 9h11v11H9zM15 9V4H4v11h5";
+    public const string Copy = CopyDuo + "M15 9V4H4v11h5";
+    /// <summary>
+    /// CopyDuo is the front square alone, since the back one is never closed.
+    /// </summary>
+    public const string CopyDuo = "M9 9h11v11H9z";
     public const string Share = "M12 3v12M8 7l4-4 4 4M5 12v8h14v-8";
-    public const string Key = "M8 11a4 4 0 1 0 0 8 4 4 0 0 0 0-8zM10.8 12.2L19 4M16 7l3 3M14 9l2 2";
+    public const string Key = KeyDuo + "M10.8 12.2L19 4M16 7l3 3M14 9l2 2";
+    /// <summary>
+    /// KeyDuo is the round head; the shaft and its teeth are open strokes.
+    /// </summary>
+    public const string KeyDuo = "M8 11a4 4 0 1 0 0 8 4 4 0 0 0 0-8z";
     public const string Chart = "M4 20h16M7 16v-5M12 16V6M17 16V9";
     public const string External = "M14 4h6v6M20 4l-9 9M18 14v6H4V6h6";
     /// <summary>
     /// Each side has an inward notch of radius 2 running from y 10 to 14, and the line at x 14
     /// splits the ticket.
     /// </summary>
-    public const string Ticket = "M4 7h16v3a2 2 0 0 0 0 4v3H4v-3a2 2 0 0 0 0-4zM14 7v10";
+    public const string Ticket = TicketDuo + "M14 7v10";
+    /// <summary>
+    /// TicketDuo is the notched body without the dividing line.
+    /// </summary>
+    public const string TicketDuo = "M4 7h16v3a2 2 0 0 0 0 4v3H4v-3a2 2 0 0 0 0-4z";
+
+    /// <summary>
+    /// Gives the Duo partner of a glyph, for callers that are handed only the outline string. The
+    /// match is on the path text itself, so the argument should be one of the constants above. A
+    /// glyph without a partner, any other text and null all give an empty string.
+    /// </summary>
+    /// <remarks>
+    /// Play and PlayFill are the same text, so this lookup could not tell them apart. Neither has a
+    /// partner, which keeps a fill from appearing under the solid player mark.
+    /// </remarks>
+    public static string DuoOf(string glyph) => glyph switch
+    {
+        Library => LibraryDuo,
+        Film => FilmDuo,
+        Series => SeriesDuo,
+        Anime => AnimeDuo,
+        Short => ShortDuo,
+        Iptv => IptvDuo,
+        Search => SearchDuo,
+        Settings => SettingsDuo,
+        Lock => LockDuo,
+        LockOpen => LockOpenDuo,
+        Home => HomeDuo,
+        Audio => AudioDuo,
+        MusicNav => MusicNavDuo,
+        Cc => CcDuo,
+        Server => ServerDuo,
+        PlayerGear => PlayerGearDuo,
+        Gift => GiftDuo,
+        Copy => CopyDuo,
+        Key => KeyDuo,
+        Ticket => TicketDuo,
+        _ => string.Empty,
+    };
 }
